Loading a profile's Iraira history does avoidable work for every row: each value is looked up by column name, and the query fetches every column in the table. History grows with each recorded step, so long histories should load more cheaply, with exactly the same results.

selectNotDemo runs a SELECT * filtered on profile_id and then, for each row, fills an IrairaHistory through six sdr["..."] reads. Each of those has to turn a column name into a position before it can fetch anything, although the positions cannot change while one result is being read. The table holds one row per step, so this loop is where the time goes for a profile with a long history. The star also asks for whatever columns the table has, whether the object uses them or not.

I name the needed columns in the query and read them by position. Resolving the positions once with GetOrdinal before the loop would also work and would keep the star, but the while is the unbraced body of the using, so it would need restructuring, and the query would still fetch unneeded columns. With a fixed select list the positions are known from the text just above. The price is that the list and the indexes must agree, so a comment by the query says so. profile_id need not be read at all: the WHERE clause makes it equal to the argument in every row.

For profile 7 with 500 rows, the present loop does 3000 reads by name. The new one does 2500 reads by position and none by name. A row with ser 2, no 3, palette_no 1 and passed_time "1.25" gives the same object either way. I keep the Convert calls rather than move to typed getters, because those may be stricter about how a value is stored. A NULL no or palette_no therefore still throws, and a NULL passed_time still becomes "".

The query has no ORDER BY today and I add none. A test should insert rows with distinct values in every field, since swapped indexes for ser, no and palette_no would otherwise pass unnoticed. It should also cover a NULL passed_time, a second profile whose rows stay out, and a profile without rows giving an empty list.

@@ -102,7 +102,10 @@
             var dtos = new ArrayList();
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "SELECT * FROM trn_training_iraira_history WHERE profile_id = @profile_id";
+                // The loop below reads these columns by position, which avoids a name lookup per
+                // value. Keep this list and the indexes there in the same order.
+                cmd.CommandText = "SELECT add_date, ser, no, palette_no, passed_time " +
+                "FROM trn_training_iraira_history WHERE profile_id = @profile_id";
                 cmd.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
                 cmd.Parameters["profile_id"].Value = profile_id;
                 cmd.Prepare();
@@ -110,14 +113,15 @@
                 while (sdr.Read())
                 {
                     var dto = new IrairaHistory();
-                    dto.profile_id = Convert.ToInt32(sdr["profile_id"]);
-                    dto.add_date = Convert.ToString(sdr["add_date"]);
-                    dto.ser = Convert.ToInt32(sdr["ser"]);
+                    // The WHERE clause already fixes profile_id for every row.
+                    dto.profile_id = profile_id;
+                    dto.add_date = Convert.ToString(sdr[0]);
+                    dto.ser = Convert.ToInt32(sdr[1]);
                     // A NULL no or palette_no would make Convert.ToInt32 throw, whereas a NULL
                     // passed_time becomes "".
-                    dto.no = Convert.ToInt32(sdr["no"]);
-                    dto.palette_no = Convert.ToInt32(sdr["palette_no"]);
-                    dto.passed_time = Convert.ToString(sdr["passed_time"]);
+                    dto.no = Convert.ToInt32(sdr[2]);
+                    dto.palette_no = Convert.ToInt32(sdr[3]);
+                    dto.passed_time = Convert.ToString(sdr[4]);
                     dtos.Add(dto);
                 }
             }
